On the column preview, a focused header chip can only be moved one slot at a time with the arrow keys. Sending a column from the far end to the front of a wide layout takes many presses, each with its own rebuild and notice. Home and End on a focused chip should move that column straight to the first or last position, keep focus on it, and stay undoable like any other move.

The header chips built by HeaderChip are focusable, and their KeyDown handler covers four cases. Escape cancels a drag in progress. Left and Right call NudgeColumn with the neighbouring index. Delete and Back hide the column. Any other key falls through unhandled, so Home and End do nothing to the chip and probably bubble up to the page's scroller. To move the last of ten columns to the front by keyboard, the user has to press Left nine times. Each press calls MoveColumn, BuildColumnsPreview and Notice, so the page rebuilds and posts a notice nine times over. Mouse users can drag a column anywhere in one gesture, so keyboard users are at a clear disadvantage.

NudgeColumn already takes arbitrary from and to indices, not only neighbours. It reads the moving code first and parks it in _focusColumnAfter so the rebuilt chip gets focus back. Then it rebuilds and posts "Moved X. Undo puts it back." Because of that, Home and End can simply call it with 0 and with the last index. Focus restoration, the notice and undo then behave exactly as they do for Left and Right. I considered routing through MoveColumnTo, since it works from codes and a before flag. But MoveColumnTo does not park the focus, so the keyboard would lose its place after the rebuild. The drag path does not need that, and the keyboard path does.

The guards follow the ones already in the handler. The index is looked up fresh on each press, and FindIndex gives −1 for a column that has gone. Home is therefore gated by i > 0, which also skips a column already at the front, so no pointless rebuild or notice happens. End is gated by i >= 0 and i below the last index, which covers both the missing column and one already at the end. I compute the last index once as Count − 1 and reuse it in the Right test. That test reads the same as before, just shorter. The comment explaining the −1 case has to mention the new keys too, or it would claim only Delete can still fire for Left and Right alone. The chip tooltip advertises "← → to nudge", so it should also mention Home/End, or the keys stay undiscoverable. Both handled branches set e.Handled so the scroller doesn't also jump.

Take [A,B,C,D] with focus on C, at index 2. Today Home leaves the order unchanged. With the new handler it calls NudgeColumn(2, 0). Assuming MoveColumn removes and reinserts the way MoveColumnTo's index arithmetic implies, this gives [C,A,B,D] with focus kept on C. End on A, at index 0, calls NudgeColumn(0, 3) and gives [B,C,D,A]. End on D does nothing, because 3 is not below 3, and Home on A does nothing, because 0 is not above 0.

A test should pin down four things. Home and End reorder as above. The focused code is kept after the rebuild. No notice appears at either edge. A single undo restores the previous order after one Home or End.

@@ -308,7 +308,7 @@
                 VerticalAlignment = VerticalAlignment.Stretch,
                 // Two lines tall out of the box, so one- and two-line names sit on the same plate.
                 MinHeight = 40,
-                ToolTip = ColumnNames.Tip(column) + "\nGrab to move · ← → to nudge · × or Delete to hide"
+                ToolTip = ColumnNames.Tip(column) + "\nGrab to move · ← → to nudge · Home/End to send to an edge · × or Delete to hide"
             };
             if (isRank)
             {
@@ -426,17 +426,30 @@
                     e.Handled = true;
                     return;
                 }
-                // FindIndex returns −1 for a column no longer in the list. Left is then blocked by
-                // i > 0 and Right by i >= 0, so only Delete can still fire.
+                // FindIndex returns −1 for a column no longer in the list. Left and Home are then
+                // blocked by i > 0, Right and End by i >= 0, so only Delete can still fire.
                 int i = _work.Columns.FindIndex(c => c.InternalCode == column.InternalCode);
+                int last = _work.Columns.Count - 1;
                 if (e.Key == Key.Left && i > 0)
                 {
                     NudgeColumn(i, i - 1);
                     e.Handled = true;
                 }
-                else if (e.Key == Key.Right && i >= 0 && i < _work.Columns.Count - 1)
+                else if (e.Key == Key.Right && i >= 0 && i < last)
                 {
                     NudgeColumn(i, i + 1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Home && i > 0)
+                {
+                    // Straight to the front in one step; a column already first is left alone.
+                    NudgeColumn(i, 0);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.End && i >= 0 && i < last)
+                {
+                    // Straight to the back in one step; a column already last is left alone.
+                    NudgeColumn(i, last);
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Delete || e.Key == Key.Back)
